The host input tests check only part of what they describe. The hover test never checks that the button is unhovered before the mouse arrives, nor that hover returns when the mouse comes back. The chord test would pass if the modifier alone ran the shortcut and the full chord did nothing. It also never shows that the chord works a second time, or that a shortcut whose condition is false stays quiet. Both tests should cover these cases, and both should leave the scene and input equally clean, so that a regression fails where it happens.

The two tests that feed input both follow one pattern: feed something, run a frame, look at the result. What they look at is thinner than their names suggest. Each confirms that the expected thing happens once, and each has a moment where the opposite answer should be read and is not. I want to fill in those moments without weakening anything already asserted.

I start with the chord. Today the test feeds LeftControl, runs a frame, feeds LeftControl and F2, runs another frame, and only then compares the counter with 1. The counter is a running total, so that comparison says the action ran once somewhere in two frames. It does not say which frame. The cause is simply that nothing is read between the two frames.

A concrete case shows the cost. Suppose the shortcut manager wrongly reacts to the modifier alone and then ignores the full chord. The counter goes to 1 on the first frame and stays at 1 on the second, so the present comparison with 1 passes, and the later F2 frame leaves it at 1 as well. With a comparison against 0 straight after the modifier frame, the same fault gives 1 where 0 is wanted, and the test stops at the frame that is wrong.

The second gap is repetition. The chord is pressed exactly once, so a manager that fires a shortcut one time and then leaves it stuck as already pressed looks healthy. That is a believable fault in code that tracks which keys are down. After the F2-only check I want every key released for a frame, then the whole chord again, and the counter at 2. Under the fault the counter stays at 1 and the check fails.

The third gap is the condition passed at registration. The test hands over a function returning the local active, but that local is true for every frame whose outcome is asserted. It turns false only in the finally block, where the comment relies on it to keep other tests from running the action, and the counter is not read again. So the cleanup depends on behaviour that the test never establishes. Setting it false, pressing the chord and expecting the counter to stay at 2 establishes it; a manager that ignores the condition gives 3 there.

A quiet result on its own is weak evidence, since the chord could have failed for some unrelated reason. I therefore turn the condition back on and press once more, expecting 3. That shows the silence came from the condition, and that a shortcut refused once is not lost for good. Together the sequence reads 0, 1, 1, 2, 2, 3, and each step has one reason to change or not.

I keep all of this in the one existing test. Splitting it into several would mean registering cheat.levelCompleted several times in a context that the tests probably share, and whether a second registration replaces the first, adds to it or is refused would have to be checked. One registration and one local flag avoid the question. The price is a longer test, which I accept because the comments mark each stage.

Pressing a chord three times by hand would bury the intent under feed calls. A small helper that feeds a set of keys and runs a frame, and another that performs release, modifier, then modifier with key, keep the test readable. The release frame at the start matters: the key has to be seen going up before it can be seen going down again, and the current test already leaves an empty frame before F2 alone for what looks like the same reason. The first press stays spelled out in two steps, because that is where the counter has to be read in the middle.

Now the hover. The test moves the mouse over the back button, expects hover, runs another frame, expects hover again, then moves to point 1, 1 and expects none. The first reading comes after the mouse is already over the button. A button that starts out hovered for some other reason, and loses it when the pointer leaves, satisfies all three readings. Placing the pointer at 1, 1 first and expecting no hover closes that, and 1, 1 is a safe choice because the test already treats it as off the button.

The order inside that opening step deserves care. I take the point over the button after the first frame rather than before it, so the position used is the one the control has when the mouse goes there. Today the point is taken just before the frame that uses it, and I want to keep that closeness in case the window still settles during its first frame.

At the other end, leaving is checked for a single frame. I add a further frame with the pointer still away, expecting no hover, then a return to the same point, expecting hover once more. A control that misses its second enter would pass today and fail here. Finally a one-pixel move to the right stays inside, since the point taken is 8 pixels in from the corner, so hover has to survive a move that does not leave. That assumes the button is wider than 9 pixels, which is surely so for a button meant to be clicked.

The tests also differ in how they set up and tear down the scene. The options window places its camera at z -10 and afterwards feeds a mouse release and ends a frame so that nothing stays held. The chord test builds a camera with no position set and finishes by destroying it, without that release. Now that the hover test depends on a known starting state and the chord test holds keys in many more frames, I want one way in and one way out for both.

Sharing the camera creation and the closing step gives that. For the options window the order stays as it is: the window is destroyed, then the camera, then the input is released and the frame ended. For the chord test the camera now sits at z -10 and the release and closing frame are extra. Neither should affect a keyboard shortcut, and its own last frame with the condition off still runs before the camera goes. I considered a wrapper taking a callback, like the one around the options window, but it would nest the chord test deeper for no gain over a create and an end call.

What remains is to keep the class description honest: it should say that hover and chord are checked for what they start and for what they leave alone. The dispatch part of that description keeps its meaning, as I have no reason to touch that behaviour here. The one assumption I would confirm by running the tests is that a key not fed in a frame counts as released, which the present F2-alone step already leans on.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The game's jobs that the host's input reaches, fed as the host feeds them, a frame at a
     /// time: the mouse moved over a button puts it in its hover state, and a chord pressed as a
-    /// player presses it runs the shortcut that the shipped shortcuts file binds to it. Also the
-    /// dispatch that such input makes: a listener may dispatch another event while it runs.
+    /// player presses it runs the shortcut that the shipped shortcuts file binds to it. Each is
+    /// checked both ways: what the input starts, and what it leaves alone. Also the dispatch that
+    /// such input makes: a listener may dispatch another event while it runs.
     /// </summary>
     [Collection("GameContext")]
     public class HostInputTests
@@ -31,15 +32,45 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>One frame with the keys held down in it; a key left out is up.</summary>
+        private static void frameHolding(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.feedKey(key);
+            frame();
+        }
+
+        /// <summary>A player's chord from all keys up: the modifier goes down first, the key while it is held.</summary>
+        private static void pressChord(KeyCode modifier, KeyCode key)
+        {
+            frame();
+            frameHolding(modifier);
+            frameHolding(modifier, key);
+        }
+
+        /// <summary>The scene's main camera, set back from the views so that it sees them.</summary>
+        private static GameObject createCamera()
+        {
+            GameObject camera = new GameObject("Main Camera");
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            camera.AddComponent<Camera>();
+            return camera;
+        }
+
+        /// <summary>Takes the camera away and lets go of the input, so that nothing stays held for the next test.</summary>
+        private static void endScene(GameObject camera)
+        {
+            UnityEngine.Object.DestroyImmediate(camera);
+            Input.feedUp(0f, 0f);
+            EngineLoop.RunFrame();
+        }
+
         /// <summary>The scene's camera and the options window, with the views read as the boot reads them.</summary>
         private static void withOptionsWindow(Action<RescueTeamOptionsWindow> job)
         {
             if (GameContext.locale.GetValue() == null) GameContext.locale.SetKey(Str.create("en"));
             if (!AnimatorRegistry.isObjectExists(Str.create("settings.window"))) GameContext.LoadData();
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            camera.AddComponent<Camera>();
+            GameObject camera = createCamera();
             RescueTeamOptionsWindow window = AnimatorRegistry.createFromJson<RescueTeamOptionsWindow>(Str.create("settings.window"));
             try
             {
@@ -48,10 +79,7 @@
             finally
             {
                 window.destroy();
-                UnityEngine.Object.DestroyImmediate(camera);
-                // Nothing stays held for the next test.
-                Input.feedUp(0f, 0f);
-                EngineLoop.RunFrame();
+                endScene(camera);
             }
         }
 
@@ -68,6 +96,10 @@
             {
                 ButtonControl back = window.findChildByNameAndTypeDeep<MeshAnimator>("backButtonItem")
                     .findChildByNameAndTypeDeep<ButtonControl>("button");
+                // Off the button first, so that it is the move that brings the hover.
+                Input.feedMove(1f, 1f);
+                frame();
+                Assert.False(back.isHovered());
                 Vector3 over = inside(back);
                 Input.feedMove(over.x, over.y);
                 frame();
@@ -78,6 +110,16 @@
                 Input.feedMove(1f, 1f);
                 frame();
                 Assert.False(back.isHovered());
+                // It stays off on the next frame, and coming back brings it again.
+                frame();
+                Assert.False(back.isHovered());
+                Input.feedMove(over.x, over.y);
+                frame();
+                Assert.True(back.isHovered());
+                // A move that does not leave the button keeps the hover.
+                Input.feedMove(over.x + 1f, over.y);
+                frame();
+                Assert.True(back.isHovered());
             });
         }
 
@@ -89,30 +131,37 @@
             int runs = 0;
             bool active = true;
             GameContext.shortcutManager.registerShortcutAction(action, () => runs++, () => active);
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            GameObject camera = createCamera();
             try
             {
-                // A player's chord: the modifier goes down first, the key while it is held.
-                Input.feedKey(KeyCode.LeftControl);
-                frame();
-                Input.feedKey(KeyCode.LeftControl);
-                Input.feedKey(KeyCode.F2);
-                frame();
+                // The modifier goes down first, and held alone it runs nothing.
+                frameHolding(KeyCode.LeftControl);
+                Assert.Equal(0, runs);
+                // The key goes down while the modifier is held.
+                frameHolding(KeyCode.LeftControl, KeyCode.F2);
                 Assert.Equal(1, runs);
                 // F2 alone is not the chord.
                 frame();
-                Input.feedKey(KeyCode.F2);
-                frame();
+                frameHolding(KeyCode.F2);
                 Assert.Equal(1, runs);
+                // Let go and pressed again, the chord runs the shortcut again.
+                pressChord(KeyCode.LeftControl, KeyCode.F2);
+                Assert.Equal(2, runs);
+                // While its condition does not hold, the shortcut stays quiet.
+                active = false;
+                pressChord(KeyCode.LeftControl, KeyCode.F2);
+                Assert.Equal(2, runs);
+                // Once the condition holds again, so does the chord.
+                active = true;
+                pressChord(KeyCode.LeftControl, KeyCode.F2);
+                Assert.Equal(3, runs);
             }
             finally
             {
                 // Left disabled, so that no other test runs it.
                 active = false;
                 frame();
-                UnityEngine.Object.DestroyImmediate(camera);
+                endScene(camera);
             }
         }
 
